A Pareto chart with many categories turns into a row of thin bars at the right-hand end. Those small values crowd the x axis labels and tell the reader very little. Users want a way to show only the largest categories by name and combine everything else into a single "Other" bar at the end. The label for that bar should be changeable. The cumulative line must still end at the full total, and a chart built without this setting must look exactly as it does today.

Today InitParetoChartsDatasets clones categoryValues and categoryStrings into sortedCategoryValues and sortedCategoryStrings and takes the sum. SortCategoryItems with ascending set to false then puts the copies in descending order. The method then walks every entry, giving each bar the centre 0.5 + i * barWidth and a running cumulative fraction sumfreq / sum. Every category becomes its own bar, and BuildChart takes the x axis labels straight from sortedCategoryStrings. Nothing limits how many bars appear. A data set with dozens of rare categories yields dozens of bars, most of them barely above zero, each with a label squeezed under it.

The usual answer in a Pareto chart is to keep the "vital few" by name and merge the tail into one trailing "Other" bar. The class has no option for this. Today a caller would have to pre-aggregate the data before calling InitParetoChart or AddCategoryItem, and doing that properly means sorting the data themselves first, which duplicates work the chart already does.

I want an integer limit and a label string. The limit is the number of categories kept under their own names, and zero (the default) means no limit. The label names the combined bar and defaults to "Other". I cannot add a new entry to the string resources from this class, because SPCChartStrings lives elsewhere. So the default label is a plain literal. Callers who need a translated label can set it through the property.

The grouping step belongs right after sorting and before the loop that fills the datasets. At that point sortedCategoryValues is already descending, so the first maxCategoryCount entries are exactly the largest categories. Everything after them is summed. I put the work in a small protected method, GroupRemainingCategories. It builds new DoubleArray and StringArray instances with Add, the same way AddCategoryItem fills the unsorted arrays, and assigns them to the sorted fields. The loop that follows already computes size from sortedCategoryValues.Length, so it automatically sees the shorter arrays. BuildChart already hands sortedCategoryStrings to xAxisLab, so the "Other" label appears under the last bar with no change to the axis code.

I considered grouping at input time, inside AddCategoryItem or InitParetoChart. That is the wrong place. Those arrays are unsorted and stay in insertion order, and the class documentation promises that. Changing them would also throw away the caller's data for good. Grouping only the sorted copies keeps categoryValues and categoryStrings intact, so raising or clearing the limit later brings the hidden categories back. I also rejected the idea of keeping the top N and silently dropping the rest. That would break the Pareto meaning of the cumulative line, which must reach the whole total.

The sum is computed before sorting, and grouping does not change it. The merged bar carries exactly the values it replaces, so the last cumulative value is still sum / sum. The existing comment there stays true. The merged bar always sits last, even if its total is larger than some named bars before it. That follows the usual Pareto convention, where "Other" is the residual. For non-negative values the cumulative line still rises monotonically.

One edge case deserves care. Suppose there is exactly one category more than the limit. Merging it would only rename that single category to "Other", with the same number of bars and less information. So I group only when the count exceeds maxCategoryCount + 1. The chart then never has more than maxCategoryCount + 1 bars, and "Other" always stands for at least two categories. A limit of zero or a negative value means no grouping, and so does a data set small enough. In those cases the method returns straight away, and the datasets come out exactly as today.

Datasets are built only while datasetInitFlag is false. If a caller changes the limit after the first build, the next BuildChart would ignore it. So both new property setters clear datasetInitFlag, which forces a rebuild from the untouched category arrays. I update the comment in BuildChart that lists what clears the flag, so it stays accurate. Null is rejected for the label, like most of the font properties do, so the x axis never receives a null string.

Copy has to carry the two new settings. Otherwise a copied chart would quietly show every category again. It already clears datasetInitFlag, so the copy rebuilds its grouped datasets on its next build. The header comment at the top of the file and the documentation on the sorted arrays describe what those arrays hold. Both now need to mention the optional merged trailing category.

Here is one example. Take values {9, 6, 3, 1, 1} with labels {"a","b","c","d","e"}, so the sum is 20. Under the present code there are five bars, 9, 6, 3, 1 and 1, centred at 0.5 through 4.5. The cumulative values are 0.45, 0.75, 0.9, 0.95 and 1.0, and the x range runs from 0 to 5. With the limit set to 2, the sorted arrays become {9, 6, 5} and {"a","b","Other"}. There are three bars at 0.5, 1.5 and 2.5 with cumulative 0.45, 0.75 and 1.0. BuildChart sets ScaleStopX from frequencyDataset.NumberDatapoints, so the x range shrinks to 0 to 3, and yAxis2 sits at that new right edge.

With the same data and the limit set to 4, the count 5 is not greater than 4 + 1, so nothing is merged. The five bars are the same as today, with "e" keeping its own name instead of becoming "Other". With the limit left at its default of 0, every existing caller gets byte-for-byte the same datasets as before.

Tests should pin down several things. The default produces the ungrouped datasets. A limit of 2 on the example gives three bars and cumulative values ending at 1.0. A limit one below the category count leaves the data ungrouped. Changing the limit after a build takes effect on the next BuildChart. categoryValues and categoryStrings still hold all five entries in insertion order afterwards. A custom label shows up in sortedCategoryStrings, and a null label is ignored.

@@ -7,7 +7,9 @@
  * rescales coordinateSystem1 for the bars and coordinateSystem2 for the cumulative line so they
  * share one x range, and adds the axes, labels, titles and plots to the view. InitDefaults must
  * run before BuildChart, because it creates the axis, label, title and plot objects bound to the
- * two coordinate systems.
+ * two coordinate systems. When MaxCategoryCount is above zero, only that many of the largest
+ * categories keep their own bars; the rest are summed into one trailing bar labelled with
+ * OtherCategoryString, so the cumulative line still ends at the full total.
  */
 using System;
 using System.Windows;
@@ -105,7 +107,8 @@
 
 		/// <summary>
 		/// Descending copies made by InitParetoChartsDatasets; the x axis labels are taken from
-		/// sortedCategoryStrings so each label sits under its own bar.
+		/// sortedCategoryStrings so each label sits under its own bar. When categories are
+		/// grouped, the last entry is the merged remainder labelled with otherCategoryString.
 		/// </summary>
 		internal DoubleArray sortedCategoryValues = new DoubleArray();
 		internal StringArray sortedCategoryStrings = new StringArray();
@@ -125,6 +128,15 @@
 		/// When true, BuildChart clears the view's object list before adding this chart's objects.
 		/// </summary>
 		internal bool resetOnDraw = true;
+		/// <summary>
+		/// Number of largest categories kept under their own names; the remaining ones are merged
+		/// into one trailing bar. Zero or less means every category gets its own bar.
+		/// </summary>
+		internal int maxCategoryCount = 0;
+		/// <summary>
+		/// Label of the trailing bar that holds the merged remaining categories.
+		/// </summary>
+		internal String otherCategoryString = "Other";
 // Strings in resource file
 
 internal static String defaultChartFontString = SPCChartStrings.GetString(SPCChartStrings.SPCStringEnum.chartFont);
@@ -359,6 +371,8 @@
 				scale2StartY = source.scale2StartY;
 				scale2StopY = source.scale2StopY;
 				resetOnDraw = source.resetOnDraw;
+				maxCategoryCount = source.maxCategoryCount;
+				otherCategoryString = source.otherCategoryString;
 				datasetInitFlag = false;
 			}
 		}
@@ -505,7 +519,9 @@
 		/// <summary>
 		/// Builds both datasets from sorted copies, leaving categoryValues and categoryStrings in
 		/// insertion order. Example: values {2, 7, 4} give sum 13; sorted {7, 4, 2}; x = 0.5, 1.5,
-		/// 2.5; cumulative 7/13 ≈ 0.538, 11/13 ≈ 0.846, 13/13 = 1.0.
+		/// 2.5; cumulative 7/13 ≈ 0.538, 11/13 ≈ 0.846, 13/13 = 1.0. With maxCategoryCount set,
+		/// the sorted copies are grouped first; values {9, 6, 3, 1, 1} and a limit of 2 give the
+		/// bars {9, 6, 5}, the last one labelled otherCategoryString.
 		/// </summary>
 		public void InitParetoChartsDatasets()
 		{
@@ -520,6 +536,10 @@
 			// This builds arrays that are in descending order 
 			// for the purpose of generating Pareto charts.
 			SortCategoryItems(sortedCategoryValues, sortedCategoryStrings, false);
+
+			// Merging the smallest categories keeps the total, so the cumulative line still ends
+			// at 1.0.
+			GroupRemainingCategories();
 
 			int size = sortedCategoryValues.Length;
 			double[] xvalues = new double[size];
@@ -546,13 +566,51 @@
 		}
 
 		/// <summary>
+		/// Keeps the first maxCategoryCount entries of the descending sorted arrays and sums the
+		/// remaining entries into one trailing category labelled otherCategoryString. Nothing is
+		/// merged when the limit is zero or less, or when at most one category would be merged,
+		/// since a single category keeps more meaning under its own label.
+		/// </summary>
+		protected void GroupRemainingCategories()
+		{
+			int size = sortedCategoryValues.Length;
+			if ((maxCategoryCount <= 0) || (size <= maxCategoryCount + 1))
+			{
+				return;
+			}
+
+			DoubleArray groupedValues = new DoubleArray();
+			StringArray groupedStrings = new StringArray();
+			double othersum = 0;
+			for (int i = 0; i < size; i++)
+			{
+				if (i < maxCategoryCount)
+				{
+					groupedValues.Add(sortedCategoryValues[i]);
+					groupedStrings.Add(sortedCategoryStrings[i]);
+				}
+				else
+				{
+					othersum += sortedCategoryValues[i];
+				}
+			}
+			// The merged bar always comes last, even if its total exceeds a named bar.
+			groupedValues.Add(othersum);
+			groupedStrings.Add(otherCategoryString);
+
+			sortedCategoryValues = groupedValues;
+			sortedCategoryStrings = groupedStrings;
+		}
+
+		/// <summary>
 		/// Scales both coordinate systems from the datasets and then adds the chart objects to
 		/// chartVu, backgrounds first and the cumulative line last.
 		/// </summary>
 		public void BuildChart(ChartView chartVu)
 		{
 			// The datasets are built only once. Items added after the first build are not shown
-			// unless datasetInitFlag is cleared before the next BuildChart, as InitParetoChart does.
+			// unless datasetInitFlag is cleared before the next BuildChart, as InitParetoChart does
+			// and as setting MaxCategoryCount or OtherCategoryString does.
 			if (!(datasetInitFlag))
 			{
 				InitParetoChartsDatasets();
@@ -881,6 +939,38 @@
 			set { resetOnDraw = value; }
 		}
 		/// <summary>
+		/// Number of largest categories shown under their own names; the rest are merged into one
+		/// trailing bar. Zero or less shows every category. Setting it makes the next BuildChart
+		/// rebuild the datasets.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaxCategoryCount
+		{
+			get { return maxCategoryCount; }
+			set
+			{
+				maxCategoryCount = value;
+				datasetInitFlag = false;
+			}
+		}
+		/// <summary>
+		/// Label of the merged trailing bar. Ignores null and keeps the current label. Setting it
+		/// makes the next BuildChart rebuild the datasets.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public String OtherCategoryString
+		{
+			get { return otherCategoryString; }
+			set
+			{
+				if (value != null)
+				{
+					otherCategoryString = value;
+					datasetInitFlag = false;
+				}
+			}
+		}
+		/// <summary>
 		/// The static default fonts were created from the string as it was when the type was
 		/// initialised; changing it later does not rebuild them.
 		/// </summary>
